When Wrap adds context to an exception whose own type has no public constructor taking a message and an inner exception, the result is always an AdditionalContextException. A SocketException, for example, stops being catchable even as a Win32Exception, so handlers written for the broader error family miss it once context is added. Callers should be able to ask Wrap to keep the closest ancestor type that can carry the message and the original, and get AdditionalContextException only when no useful ancestor exists. Existing two-argument calls must give exactly what they give today.

Wrap exists so that an exception can gain a context message without breaking the catch clauses further up. It asks the runtime type of innerException for a public constructor taking a string and an Exception, and invokes it with the message and the original. When there is no such constructor it goes straight to AdditionalContextException. So type preservation is all or nothing: either the exact type survives or every specific part of the type is lost.

The cause is that GetConstructor is called once, on innerException.GetType() alone. Constructors are not inherited, so a class that leaves out the usual pair hides the fact that its parent offers it. Nothing in the present lines looks at the parent, although a handler for the parent type would have been satisfied by it.

SocketException shows this well. Its public constructors deal in error codes and none takes a string and an Exception, so Wrap("connecting to the server", socketException) returns an AdditionalContextException today, and a catch for Win32Exception does not see it. With the wider search requested, the exact type still fails, the parent Win32Exception has the constructor, and the result is a Win32Exception whose message is "connecting to the server" and whose InnerException is the SocketException. An IOException has the constructor itself, so it comes back as an IOException under either setting.

I make this a choice by the caller instead of a new default. Code may probably rely on getting AdditionalContextException for such types, and a silent switch to an ancestor would send those exceptions to different handlers. The two-argument Wrap therefore stays and passes ExactType to a three-argument overload. I prefer an overload to an optional parameter because the two-argument signature keeps existing for assemblies that are already compiled. An enum, WrapperTypeSelection, reads better at a call site than a bare true, and nesting it keeps it inside the only class that uses it.

The search needs a sensible end. Every exception type finally reaches Exception, which has the constructor, so an unbounded walk would never use the fallback and would hand back a plain Exception. That is worse than AdditionalContextException, which at least says what happened. I stop at the first ancestor that AdditionalContextException already derives from, tested with IsAssignableFrom. That covers both ApplicationException and Exception, because a handler for either one catches the fallback anyway. The exact type is tried before this rule applies, so a plain ApplicationException still comes back as an ApplicationException.

Abstract ancestors need care. An abstract class may declare a public constructor, and GetConstructor will return it, but invoking it throws. I skip those and carry on to the next parent. The runtime type of a live exception can never be abstract, so the first lookup needs no such check. The loop also cannot run past the top of the hierarchy: a type without the constructor is not Exception itself, so Exception is always still ahead of it and ends the walk.

A null innerException is still handled before any type is examined, so it gives an AdditionalContextException with either setting. Wrapping an AdditionalContextException again also gives another one, since its constructors are private and its parent ends the walk at once. One limit deserves stating in the documentation: only the message and the inner exception are passed on. A Win32Exception made from a SocketException does not take over its error code, so a handler that needs such details has to read them from InnerException. Copying properties per type would be a different and much larger feature.

The comments have to follow. The opening description says that anything which cannot keep its type is wrapped in the private-constructor subtype, and the remark above the return says the fallback applies when the inner type has no such constructor. Both become incomplete once ancestors can be considered, so I reword them. The remark about looking at the runtime type first stays true, and the rule for ancestors belongs with the search itself.

Tests should pin down both settings for a SocketException: AdditionalContextException from the two-argument call, exactly Win32Exception from the wider search, with the message and InnerException checked each time. Beyond that I want an IOException giving the same type in both, a custom type directly under Exception without the constructor ending in AdditionalContextException, a null inner exception, and a custom hierarchy with an abstract middle class that has a public constructor, where the result must be the concrete class above it.

@@ -1,6 +1,7 @@
 /*
  * Adds a context message to an exception while keeping its runtime type where that type allows it.
- * Otherwise the exception is wrapped in a private-constructor ApplicationException subtype. The
+ * A caller can also accept the nearest base type that does. Otherwise the exception is wrapped in
+ * a private-constructor ApplicationException subtype. The
  * file also holds a marker attribute that records a Shallow or Deep inheritance setting, which
  * defaults to Deep.
  */
@@ -17,6 +18,22 @@
     public class AdditionalContextException : ApplicationException
     {
         /// <summary>
+        /// Says which types Wrap may use for the exception that carries the context message.
+        /// </summary>
+        public enum WrapperTypeSelection
+        {
+            /// <summary>
+            /// Only the runtime type of the inner exception.
+            /// </summary>
+            ExactType,
+
+            /// <summary>
+            /// The runtime type of the inner exception, or else its nearest suitable base type.
+            /// </summary>
+            NearestBaseType
+        }
+
+        /// <summary>
         /// Serialization constructor, used by the runtime when the exception is deserialized.
         /// </summary>
         private AdditionalContextException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -29,7 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds a context message, keeping the inner exception's type only if that exact type allows it.
+        /// </summary>
         public static Exception Wrap(string additionalContextMessage, Exception innerException)
+        {
+            return Wrap(additionalContextMessage, innerException, WrapperTypeSelection.ExactType);
+        }
+
+        /// <summary>
+        /// Adds a context message, choosing the type of the result as typeSelection says. Only the
+        /// message and the inner exception are passed on; other details stay on InnerException.
+        /// </summary>
+        public static Exception Wrap(string additionalContextMessage, Exception innerException,
+                                     WrapperTypeSelection typeSelection)
         {
             // Reflection looks for a public (string, Exception) constructor on the inner
             // exception's runtime type. For example, an IOException yields a new IOException whose
@@ -37,14 +67,34 @@
             ConstructorInfo ctor =
                 (innerException == null)
                     ? null
-                    : innerException.GetType().GetConstructor(new[] {typeof (string), typeof (Exception)});
+                    : FindWrapperConstructor(innerException.GetType(), typeSelection);
             Exception wrapper = (ctor == null)
                                     ? null
                                     : (Exception)
                                       ctor.Invoke(new object[] {additionalContextMessage, innerException});
-            // Falls back to AdditionalContextException when the inner exception is null or its
-            // type has no such constructor, so the result is never null.
+            // Falls back to AdditionalContextException when the inner exception is null or none of
+            // the types allowed by typeSelection has such a constructor, so the result is never null.
             return wrapper ?? new AdditionalContextException(additionalContextMessage, innerException);
+        }
+
+        private static ConstructorInfo FindWrapperConstructor(Type exceptionType, WrapperTypeSelection typeSelection)
+        {
+            Type[] signature = new[] {typeof (string), typeof (Exception)};
+            ConstructorInfo ctor = exceptionType.GetConstructor(signature);
+            if (typeSelection == WrapperTypeSelection.ExactType)
+            {
+                return ctor;
+            }
+            // The walk ends at the first base type that AdditionalContextException derives from,
+            // because a handler for that type catches the fallback as well.
+            Type baseType = exceptionType.BaseType;
+            while (ctor == null && !baseType.IsAssignableFrom(typeof (AdditionalContextException)))
+            {
+                // An abstract type can have a public constructor, but invoking it would throw.
+                ctor = baseType.IsAbstract ? null : baseType.GetConstructor(signature);
+                baseType = baseType.BaseType;
+            }
+            return ctor;
         }
     }
 
